A duct run can only report hanger positions at its two ends, through the four corner points. Placing hangers at intermediate stations means callers have to redo the run direction and side offset themselves. I want the run to report its length and the left and right hanger points at any distance along it. These should agree with the existing corner points at the ends.

Today the run gives hanger geometry only at its ends. StartPtLeft and StartPtRight offset startPt_, and EndPtLeft and EndPtRight offset endPt_. Left uses a perpendicular of startDir_ and right uses a perpendicular of endDir_. The distance is width_ / 2 + hangerOffset_ + hangerTrapOffset_. There is nothing for a point partway along the run, and nothing reports how long the run is. The jig that lays out hangers already does this by hand: it computes (EndPt - StartPt).GetNormal() and the distance between the ends itself. Each caller that needs intermediate hangers probably repeats that arithmetic and risks drifting from the corner-point convention.

I want a Length property next to HalfPerimeter, and two methods after EndPtRight that take a distance from startPt_. The left method uses startDir_ and the right method uses endDir_, both through a shared private helper, so the side convention matches the corner getters exactly. I considered building these on top of StartPtLeft and friends, but those getters zero hangerTrapOffset_ as a side effect of reading whenever trapezeHanger_ is false. Inside the helper I use trapezeHanger_ ? hangerTrapOffset_ : 0 instead. That gives the same number the corner getters compute without mutating the stored offset, so calling the new methods never changes what HangerTrapOffset later returns.

Length returns 0 while either end is still the GeoConvert error point, which is the state the constructor and SetStartEndPts leave behind when no ends are found. Otherwise it returns the straight distance between startPt_ and endPt_. The helper clamps the requested distance into 0..Length, so negative or overshooting values land on an end rather than outside the run. When Length is 0 it uses startPt_ directly and does not normalise a zero vector. That covers a run with coincident ends and a run whose ends were never resolved. The side vector still comes from startDir_ or endDir_, just as in the corner points, so SetStartEndPts or the StartDir/EndDir getters must run first. I state that in the doc comment rather than changing when those fields get written.

Here is an example. Take a run from (0,0,0) to (100,0,0) with width 20, HangerOffset 1.5, no trapeze, and startDir_ = (1,0,0) after SetStartEndPts. Length is 100. The left point at 40 is (40,0,0) moved 11.5 along the perpendicular of (1,0,0). At 0 it equals StartPtLeft, and at 100, or at 250 after clamping, it equals EndPtLeft. If HangerTrapOffset was set to 3 while TrapezeHanger is false, the new methods still offset by 11.5, and HangerTrapOffset still reads 3 afterwards. Reading StartPtLeft, by contrast, would zero it.

Tests should check that distance 0 and distance Length reproduce StartPtLeft/EndPtLeft and StartPtRight/EndPtRight within tolerance. They should check the clamping at both ends and that Length is 0 for a freshly constructed run. They should also check that HangerTrapOffset is unchanged after calling the new methods with trapeze off. Existing members and callers keep their behaviour.

@@ -177,6 +177,20 @@
             }
         }
 
+        public double Length
+        {
+            get
+            {
+                // Straight distance between the run's ends; 0 while either end is still the
+                // GeoConvert error point.
+                if (startPt_.IsEqualTo(GeoConvert.GetErrorPoint3d()) || endPt_.IsEqualTo(GeoConvert.GetErrorPoint3d()))
+                {
+                    return 0;
+                }
+                return startPt_.DistanceTo(endPt_);
+            }
+        }
+
         public Vector3d StartDir
         {
             get
@@ -258,6 +272,40 @@
                 // Same offset as StartPtRight, applied at the end point.
                 return endPt_.Add(endDir_.GetPerpendicularVector().GetNormal().MultiplyBy(width_ / 2 + hangerOffset_ + hangerTrapOffset_));
             }
+        }
+
+        /// <summary>
+        /// Left hanger point at the given distance from startPt_ along the run; matches StartPtLeft
+        /// at 0 and EndPtLeft at Length. Like the corner points it reads startDir_, but it never
+        /// zeroes the stored HangerTrapOffset.
+        /// </summary>
+        public Point3d GetHangerPtLeft(double distance)
+        {
+            return getHangerPt(distance, startDir_);
+        }
+
+        /// <summary>
+        /// Right-hand counterpart of GetHangerPtLeft, offset along a perpendicular of endDir_.
+        /// </summary>
+        public Point3d GetHangerPtRight(double distance)
+        {
+            return getHangerPt(distance, endDir_);
+        }
+
+        private Point3d getHangerPt(double distance, Vector3d sideDir)
+        {
+            // The distance is clamped to 0..Length, so values outside the run land on an end.
+            double length = Length;
+            Point3d basePt = startPt_;
+            if (length > 0)
+            {
+                double d = Math.Max(0, Math.Min(distance, length));
+                basePt = startPt_.Add(new Vector3d(endPt_.X - startPt_.X, endPt_.Y - startPt_.Y,
+                    endPt_.Z - startPt_.Z).GetNormal().MultiplyBy(d));
+            }
+            double trapOffset = trapezeHanger_ ? hangerTrapOffset_ : 0;
+            return basePt.Add(sideDir.GetPerpendicularVector().GetNormal().
+                    MultiplyBy(width_ / 2 + hangerOffset_ + trapOffset));
         }
 
         public bool IsConnected(DuctPart ductPart)
